The Y-axis settings dialog can hand back manual limits that are not usable. If the limits passed in are NaN, the boxes show "NaN", and switching to manual and pressing OK accepts that text as a fixed range. Infinite values can get through too. A refused manual entry also leaves the dialog reporting manual mode even if the user then cancels. Manual limits should always be finite, a missing limit should appear as an empty box, and the user should see while typing which box is wrong and why. Cancelling must leave the original mode and limits intact.

The root of the trouble is that the dialog uses NaN in two roles. In automatic mode it stores NaN in both limits, as a signal to scale the axis automatically. The constructor, however, turns whatever limits it receives straight into text with `ToString()`. If the caller passes back the limits it got from an earlier automatic choice, the boxes hold the text "NaN". I know that the main window passes its current minimum and maximum when it opens the dialog, so this round trip is probably ordinary use.

The acceptance test then lets that text through. `double.TryParse` recognises "NaN" as a number, so parsing succeeds for both boxes. The next test is `min >= max`, and any ordered comparison with NaN is false, so the range check does not object either. The dialog ends up with `IsManual` true and two limits that mean "automatic". The two halves of the result contradict each other, and whoever applies them to an axis has to guess which one to believe.

Take a dialog opened with `isManual` false and both limits NaN, where the user selects manual and presses OK without typing. Under the present lines the boxes read "NaN", the parse condition holds, NaN is not greater than or equal to NaN, and the entry is accepted. Under the new lines both boxes start empty, both are tinted as soon as manual is selected, and the parse condition in the OK handler fails because an empty string is no number. Nothing is accepted until the user supplies real limits.

Infinity is the milder variant. A minimum of 0 with a maximum typed as the culture's infinity symbol parses and satisfies 0 < infinity, yet it gives no drawable range. On newer runtimes an overflowing entry such as 1e400 also parses to infinity instead of failing. A single rule covers all of these: a limit is usable only if it is neither NaN nor infinite. I put that in `IsUsableLimit` and let both the constructor and the parsing go through it. I spell it with `double.IsNaN` and `double.IsInfinity` rather than `double.IsFinite`, because the latter is missing on the older framework and I have not checked which one the project targets.

The second defect is the order of assignment. The OK handler writes `IsManual` before it validates, and the comment beside it admits that a rejected entry leaves it true. The description at the top of the class promises that Cancel leaves the passed-in values unchanged, which does not hold after such a rejection. With `isManual` false and 5 typed in both boxes, pressing OK is refused, but `IsManual` is already true and stays true if the user then cancels. Holding the choice in a local and assigning the property just before `DialogResult = true` makes the promise good: in that same sequence the property remains false. Restoring the old value in the cancel path would be weaker, since closing the window by its frame would need the same care.

For the feedback, I want it to appear as the text changes and not only after OK. `UpdateLimitMarks` reads both boxes and decides per box. A box that holds no usable number is marked by itself, while a valid neighbour stays clean. The order is judged only when both are usable, and then both are marked, because either one could be the mistake. So 10 and "abc" mark only the maximum, while 5 and 5 mark both, in line with the strict rule the OK handler already applies. The tooltip says which of the two problems it is.

I tint the background instead of the border. The standard text box template usually draws its own border colour under focus or the mouse pointer, which would hide a red border at the very moment someone types. An empty box would not show a coloured font either. When a box is fine again, I clear the local background and tooltip so the style takes over. If the markup sets either of those directly on the boxes, clearing would drop it, so that still has to be checked.

Automatic mode ignores the text entirely, so no mark belongs there. `UpdateControls` already runs when the mode changes, and refreshing the marks from it handles switching both ways. The constructor's final call to it also covers the opening state. The text-changed handlers are attached in code after the initial text is set, so filling the boxes does not trigger them. Parsing keeps the current culture, matching how the limits are formatted.

One thing I leave alone: the caller passes a variable named `autoScale` as the `isManual` argument. By name that looks inverted, but the variable's real meaning has to be checked at that end, and reinterpreting the parameter here would alter what the dialog gives for today's arguments.

Tests should pin down that NaN limits open as empty boxes, that "NaN" and infinite text are refused, that 0 and 10 are still accepted as manual limits, and that automatic still yields NaN for both. A further case should have a refused 5 and 5 followed by Cancel, and expect the original mode and limits. For the marks, it is enough to check the 10 and "abc" case and that selecting automatic clears them.

@@ -1,12 +1,15 @@
 /*
  * Dialog that chooses between automatic and manual Y-axis limits. The constructor copies the
  * caller's mode and limits into the properties, sets the radio buttons and text boxes, and enables
- * the boxes only in manual mode. On OK, manual mode requires two parsable numbers with min
- * strictly below max. Automatic mode stores NaN in both limits. Cancel leaves the values passed in
+ * the boxes only in manual mode. A limit that is not finite is shown as an empty box. In manual
+ * mode a box whose entry cannot be used is tinted while the user types. On OK, manual mode
+ * requires two finite numbers with min strictly below max. Automatic mode stores NaN in both
+ * limits. Cancel leaves the values passed in
  * unchanged.
  */
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Media;
 
 namespace TEMImager.Views
 {
@@ -25,8 +28,11 @@
 
             AutomaticRadio.IsChecked = !isManual;
             ManualRadio.IsChecked = isManual;
-            MinTextBox.Text = minValue.ToString();
-            MaxTextBox.Text = maxValue.ToString();
+            // Automatic mode hands out NaN limits, which must not come back as text to be accepted.
+            MinTextBox.Text = IsUsableLimit(minValue) ? minValue.ToString() : string.Empty;
+            MaxTextBox.Text = IsUsableLimit(maxValue) ? maxValue.ToString() : string.Empty;
+            MinTextBox.TextChanged += LimitTextBox_TextChanged;
+            MaxTextBox.TextChanged += LimitTextBox_TextChanged;
 
             // The initial radio state is applied explicitly so that the text boxes start enabled
             // or disabled to match isManual.
@@ -39,6 +45,48 @@
             bool manual = ManualRadio.IsChecked == true;
             MinTextBox.IsEnabled = manual;
             MaxTextBox.IsEnabled = manual;
+            UpdateLimitMarks();
+        }
+
+        private void LimitTextBox_TextChanged(object sender, TextChangedEventArgs e)
+        {
+            UpdateLimitMarks();
+        }
+
+        private void UpdateLimitMarks()
+        {
+            bool minUsable = TryReadLimit(MinTextBox, out double min);
+            bool maxUsable = TryReadLimit(MaxTextBox, out double max);
+            // The order is judged only when both boxes hold usable numbers.
+            bool ordered = !minUsable || !maxUsable || min < max;
+            MarkLimit(MinTextBox, minUsable, ordered);
+            MarkLimit(MaxTextBox, maxUsable, ordered);
+        }
+
+        private void MarkLimit(TextBox box, bool usable, bool ordered)
+        {
+            // Automatic mode ignores the text, so nothing is marked there.
+            if (ManualRadio.IsChecked == true && !(usable && ordered))
+            {
+                box.Background = Brushes.MistyRose;
+                box.ToolTip = usable ? "Min value must be less than max value." : "Enter a finite number.";
+            }
+            else
+            {
+                box.ClearValue(Control.BackgroundProperty);
+                box.ClearValue(FrameworkElement.ToolTipProperty);
+            }
+        }
+
+        private static bool TryReadLimit(TextBox box, out double value)
+        {
+            // TryParse also accepts NaN and infinity, which are no fixed bounds.
+            return double.TryParse(box.Text, out value) && IsUsableLimit(value);
+        }
+
+        private static bool IsUsableLimit(double value)
+        {
+            return !double.IsNaN(value) && !double.IsInfinity(value);
         }
 
         private void AutomaticRadio_Checked(object sender, RoutedEventArgs e)
@@ -53,12 +101,12 @@
 
         private void OKButton_Click(object sender, RoutedEventArgs e)
         {
-            // IsManual is set before validation, so a rejected manual entry still leaves it true
-            // while the dialog stays open.
-            IsManual = ManualRadio.IsChecked == true;
-            if (IsManual)
+            // IsManual is assigned only once the entry is accepted, so a rejected manual entry
+            // followed by Cancel keeps the mode passed in.
+            bool manual = ManualRadio.IsChecked == true;
+            if (manual)
             {
-                if (double.TryParse(MinTextBox.Text, out double min) && double.TryParse(MaxTextBox.Text, out double max))
+                if (TryReadLimit(MinTextBox, out double min) && TryReadLimit(MaxTextBox, out double max))
                 {
                     // Equal limits are rejected, so for example min 5 and max 5 shows the range
                     // error.
@@ -83,6 +131,7 @@
                 MinValue = double.NaN;
                 MaxValue = double.NaN;
             }
+            IsManual = manual;
             DialogResult = true;
             Close();
         }
